Starting a held-responsibility record from the trade list handles one trade only. With several orders checked, both trade-level menus (plain, and with a main responsible person) open the window for one of them and silently ignore the rest, so users may believe all are covered.

Let those two menus work through every checked, visible order: ask first when there is more than one, allow stopping partway, and show which orders were never started. The two goods-based menus should refuse a selection of several orders with a clear message. Selecting a single order must work as it does today.

The trade-level handlers look up the checked row with `Q("#trade_list > tr:checked:not([hidden])")` and store it in one `Element tr`. The comment there says it outright: a single element comes back, so the record is started for one trade only. Nothing counts the checked rows and nothing tells the user that some were left out.

That is worse than an ordinary missing batch function, because the selection looks accepted. Someone who checks three orders and picks the menu gets a normal window, fills it in, and has no hint that two orders still have no record. An outright refusal would at least be honest; handling all of them is what the selection suggests.

The window itself is built around one trade. `NewHeldResponsible` takes one row and fills one `HeldResponsibleParams` with one order id, one order number and one amount. I don't want to turn that into a multi-order object, since the window and probably the saving behind it expect a single order, and the amount differs per trade. Opening the existing window once per trade keeps that contract and gives each order its own decision.

So the parameter building has to be separated from the opening. I keep `NewHeldResponsible` with its present signature, because the goods menus still want exactly one window for one row, and let it call a builder that returns the filled object. The builder keeps the same assignments, including the fixed `orderType` of 1 and the fallbacks, so a single record starts with the values it gets now.

For the trade-level menus I add a loop over the checked rows. I read all rows into parameter objects before the first window opens. A modal window can stay open for a while and the list may be reloaded behind it or after it, so reading row two only after window one closes risks a stale element. Collecting first makes the run depend on the selection at the moment of the click.

More than one order deserves a question up front. Checking a whole page and hitting this menu by mistake would otherwise start a long chain of dialogs. The question names the count, and declining opens nothing. With exactly one order I skip it, because an additional prompt there would change a flow that works today.

Stopping partway needs care. The convention for dialogs in this window is that `IDOK` means the user completed it, so after `IDOK` I go straight to the next order. On any other result I ask whether to continue with the remaining ones instead of ending the run, since closing one window may just mean that this order needs no record. If the closed window was the last, there is nothing left to ask.

I still have to check that the held-responsibility window really ends with `IDOK` after a successful save, because its result is ignored at present. If it ended with another value, the consequence would be mild: the user would see the continue question after each save, but no order would be lost. That is also why I don't report a number of completed records, which would rest on the same assumption.

What I can report with certainty is the orders whose window never opened. When the user stops, I list them in an `ErrorListWindow` kept in `errorWin`, as the batch dialogs do with their failures. A plain alert with joined order numbers would become unreadable with many orders. The order whose window was just closed is not listed, because the user has seen it and the question names it. The rows are dictionaries with `order_id`, `order_no` and `error`; it remains to be checked that the window accepts locally built dictionaries as readily as rows from the database, which it probably does.

The goods-based menus need a different answer. Their spec ids come from the checked rows of `#goods_list`, and that list probably shows the goods of one trade at a time. Looping over trades would attach the same spec ids to orders that may not contain them. Today a mixed selection can already pair those goods with whichever trade row is returned. Refusing more than one checked trade is the only reading that is always right, so both handlers stop with a message. I put that test after the existing prompts, so a missing order still gives the message it gives now.

Take orders A, B and C checked, with the plain menu. At present one window opens, probably for A, and the action is over when it closes. Afterwards the user is told that 3 orders are selected and asked to continue. Suppose A is confirmed with `IDOK` and B is closed without it: the question names B and says 1 order remains. Saying no lists C as not started; saying yes opens C.

With only A checked, the loop runs once. No opening question appears, because the count is not above one, and when the window closes with any result the remaining count is 0 and the handler ends. With the model menu and a value of 7, every queued object carries `modelID` 7. With nothing visible checked, the collected list is empty and the familiar prompt to select an order appears.

Hidden rows stay out, because the collecting helper uses the same selector as the handlers did. I considered reusing the list's selected ids instead, but the builder needs the row itself for the warehouse, shop and amount, and I would have to confirm how that call treats hidden rows. Sharing one helper also keeps the goods refusal and the batch run in agreement about what counts as checked.

Tests should pin down the number of windows opened and the order id passed to each: one for a single row, three for three rows all confirmed, none when the opening question is declined. Stopping after the second of three must list exactly the third. For the goods menus, two checked trades must open no window, while one trade must still pass its spec ids and model id. A check that a hidden checked row is neither counted nor opened completes the set.

@@ -8,7 +8,9 @@
  * stop with an Alert when a required selection or precondition is missing, and then open a modal
  * window with a parameter object. After batch dialogs return IDOK, errors read back from that
  * parameter object are shown in an ErrorListWindow kept in errorWin, and the list is reloaded with
- * DbRefresh.
+ * DbRefresh. Starting held-responsibility records for several checked trades opens one window per
+ * trade; trades left over when the user stops are listed in an ErrorListWindow as well, without
+ * reloading the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,15 +172,15 @@
         [Command("#mnu_new_held_responsible")]
         void OnClickNewHeldResponsible()
         {
-            // Only a checked row that is not hidden counts. Q returns a single element here, so
-            // the record is started for one trade only, and null means nothing usable is checked.
-            Element tr = Q("#trade_list > tr:checked:not([hidden])");
-            if(tr == null)
-            {
-                Alert("请选择订单");
-                return;
-            }
-            NewHeldResponsible(tr);
+            // Only checked rows that are not hidden count. Each of them gets its own record, and
+            // an empty list means nothing usable is checked.
+            List<Element> trades = CheckedTrades();
+            if(trades.Count == 0)
+            {
+                Alert("请选择订单");
+                return;
+            }
+            NewHeldResponsibleForTrades(trades);
         }
 
         /// <summary>
@@ -187,16 +189,16 @@
         [Command("#mnu_held_responsible_model > li")]
         void OnClickNewHeldResponsible(Element e)
         {
-            Element tr = Q("#trade_list > tr:checked:not([hidden])");
-            if (tr == null)
-            {
-                Alert("请选择订单");
-                return;
-            }
-            // The model id is read from the clicked menu item's value attribute and forwarded
-            // alongside the trade row.
+            List<Element> trades = CheckedTrades();
+            if (trades.Count == 0)
+            {
+                Alert("请选择订单");
+                return;
+            }
+            // The model id is read from the clicked menu item's value attribute and applied to
+            // every checked trade.
             int modelID = e.Attr("value").ToInteger();
-            NewHeldResponsible(tr, modelID);
+            NewHeldResponsibleForTrades(trades, modelID);
         }
 
         /// <summary>
@@ -219,6 +221,13 @@
                 Alert("请选择订单");
                 return;
             }
+            // The checked goods can only be attributed to one trade, so a selection of several
+            // trades is refused instead of picking one of them.
+            if (CheckedTrades().Count > 1)
+            {
+                Alert("按货品挂账只能选择一个订单");
+                return;
+            }
             // goods_ids is used only for the count check. The spec ids are collected separately
             // from the checked #goods_list rows, with 0 added for a row that lacks spec_id.
             List<int> specIds = new List<int>();
@@ -249,6 +258,12 @@
                 Alert("请选择订单");
                 return;
             }
+            // Several trades are refused here for the same reason as in the goods-only variant.
+            if (CheckedTrades().Count > 1)
+            {
+                Alert("按货品挂账只能选择一个订单");
+                return;
+            }
             List<int> specIds = new List<int>();
             // modelID comes from the clicked item's value, as in the trade-level model variant.
             int modelID = e.Attr("value").ToInteger();
@@ -260,12 +275,67 @@
         }
 
         /// <summary>
-        /// Builds the parameters for HeldResponsibleNewWindow from the chosen trade row and opens
-        /// the window modally; the dialog result is not used here. The defaults 0 and null are what
-        /// the plain trade-level menu passes. The other three entry points supply a model id, spec
-        /// ids, or both.
+        /// Collects every checked #trade_list row that is not hidden. An empty list means nothing
+        /// usable is checked.
+        /// </summary>
+        private List<Element> CheckedTrades()
+        {
+            List<Element> trades = new List<Element>();
+            ForEach((element) =>
+            {
+                trades.Add(element);
+            }, "#trade_list > tr:checked:not([hidden])");
+            return trades;
+        }
+
+        /// <summary>
+        /// Opens HeldResponsibleNewWindow once for each given trade, one after the other. More than
+        /// one trade needs a confirmation first. A window closed without IDOK leads to a question
+        /// whether to go on, and stopping there lists the trades whose window was never opened.
+        /// </summary>
+        private void NewHeldResponsibleForTrades(List<Element> trades, int modelID = 0)
+        {
+            if (trades.Count > 1 && !Confirm(string.Format("已选择{0}个订单，将逐个发起挂账，确认继续？", trades.Count)))
+            {
+                return;
+            }
+
+            // All rows are read before the first window opens, so a list reload in between cannot
+            // affect the trades still waiting.
+            List<HeldResponsibleParams> queue = trades.Select(tr => BuildHeldResponsibleParams(tr, modelID, null)).ToList();
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (DoModal<HeldResponsibleNewWindow, HeldResponsibleParams>(null, queue[i]) == IDOK)
+                {
+                    continue;
+                }
+                int remaining = queue.Count - i - 1;
+                if (remaining == 0)
+                {
+                    return;
+                }
+                if (!Confirm(string.Format("订单{0}的挂账窗口已关闭，是否继续处理剩余{1}个订单？", queue[i].orderNO, remaining)))
+                {
+                    ShowUnstartedHeldTrades(queue.Skip(i + 1));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens HeldResponsibleNewWindow modally for a single trade row; the dialog result is not
+        /// used here. The goods-based menus come through here with their spec ids.
         /// </summary>
         private void NewHeldResponsible(Element tr, int modelID = 0, List<int> specIds = null)
+        {
+            DoModal<HeldResponsibleNewWindow, HeldResponsibleParams>(null, BuildHeldResponsibleParams(tr, modelID, specIds));
+        }
+
+        /// <summary>
+        /// Builds the parameters for HeldResponsibleNewWindow from one trade row. A modelID of 0
+        /// means no model was chosen, and null specIds means the record is not limited to goods.
+        /// </summary>
+        private HeldResponsibleParams BuildHeldResponsibleParams(Element tr, int modelID, List<int> specIds)
         {
             HeldResponsibleParams p = new HeldResponsibleParams();
             p.orderID = tr.RecId();
@@ -280,7 +350,33 @@
             p.shopId = tr.GetData("shop_id", 0);
             p.shopName = tr.GetData("shop_name", string.Empty);
             p.OrderAmount = tr.Field("goods_amount").DecimalValue;
-            DoModal<HeldResponsibleNewWindow, HeldResponsibleParams>(null, p);
+            return p;
+        }
+
+        /// <summary>
+        /// Lists the trades whose held-responsibility window was never opened because the user
+        /// stopped early.
+        /// </summary>
+        private void ShowUnstartedHeldTrades(IEnumerable<HeldResponsibleParams> unstarted)
+        {
+            List<Dictionary<string, object>> rows = unstarted.Select(p => new Dictionary<string, object>()
+            {
+                { "order_id", p.orderID },
+                { "order_no", p.orderNO },
+                { "error", "未发起挂账" }
+            }).ToList();
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = "未发起挂账的订单",
+                Key = "order_id",
+                Head = new CommonUtil.TupleList()
+                {
+                    { "order_no", "订单编号" },
+                    { "error", "原因" }
+                },
+                DblClick = OnDblClickErrorList,
+                Rows = rows
+            });
         }
 
         [Command("#mnu_copy_sales")]
